The background resync of failed declarations gives no account of itself. When a declaration is never resent, nobody can tell whether the timer never started, no user context was stored, the entry had used up its attempts, its cached record was missing, or the tick died on an exception, because all of these look the same from outside. We want the service to report its settings, its start, what each tick decides and why a tick fails, so support can diagnose a stuck declaration. Which declarations are retried, and when, must stay the same, and the service's own messages must not contain the login or CPF.

The service does its work where nobody is watching: a timer fires, a handler loads the stored user context, a list is selected and each entry is handed to the declaration service. None of these steps says anything. If a declaration stays failed, the only symptom is that nothing happens, and at least five different causes in this code produce that symptom. The need is for each of those causes to leave a distinct message, without altering what gets retried.

The worst gap is in timer_Elapsed. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers, so anything that goes wrong while reading the repository or sending an entry disappears completely. The timer then fires again and probably fails in the same way. I wrap the body in a try block, write the whole exception as an error and rethrow it with a bare throw. Rethrowing looks pointless under this timer, but it keeps the handler's contract as it is: I am adding a report, not deciding that failures are acceptable.

The second silent path is a tick without a stored user context. The present code checks for null and simply does nothing, which is right, but it is indistinguishable from a tick that found nothing to retry. An else branch with one informational message separates the two. I keep the existing condition and its order, because the login must be assigned before the selection runs.

In the resend loop, the cached record is looked up by exercise year and CPF, and its Id is read straight away. If the lookup returns null, which is probably what the repository does when there is no match, reading Id throws a NullReferenceException and the rest of the list is abandoned for that tick. The exception alone would not say which entry was responsible. So I report the missing record just before that point, with the exercise year and attempt number, and say that the remaining entries are not sent.

It is tempting to skip such an entry and carry on, and that may well be the next thing to do. But it would send declarations that are not sent today, which is a change of behaviour and deserves its own decision. Here the loop still fails at the same expression with the same exception. The difference is that the trace now holds a message naming the cause, followed by the error from the handler.

The selection needs slightly more than a message. Today one predicate tests the status, the attempt limit and the login together, so an entry that has run out of attempts drops out exactly like one that never failed. To count the exhausted ones I first select this user's failed entries and then apply the limit to that list. The three conditions are still all required, the repository is still read once, and order is preserved by both Where calls. The predicate loses its limit check, so its name and comment have to change with it.

Take a limit of 3 and three failed entries of the current user with retryCount 0, 2 and 3. The present lines return the first two and say nothing about the third. The new lines return the same two and write that there are 3 failed entries, 2 to retry and 1 at the limit of 3. If both have cached records, the loop then announces attempt 1 of 3 for the first and attempt 3 of 3 for the second, matching the ReSyncCount values of 1 and 3 in the commands.

Settings deserve a message too, because a missing one converts quietly to 0. With a retry limit of 0, no entry with a non-negative count can satisfy retryCount < MaxRetryCount, so the service runs forever and never sends anything. The constructor therefore reports both values and warns about a limit of zero or less. I only warn, since MaxRetryCount has a public setter and could still be raised later.

An interval of 0 fails differently. StartTimer computes 1000 * 0 and assigns it to Interval, which throws an ArgumentException into whoever delivers the event. Today that is the first sign of trouble, and it does not mention the setting. With the new lines an error naming the interval in seconds is written first, and the same exception follows. With a setting of 30, Interval is 30000 as before, and the start is reported after Start returns.

StartTimer also creates a new timer for every refresh event and overwrites the field without stopping the earlier one, so a second event leaves two timers ticking. That would show up as doubled tick messages, which would confuse anyone reading them. I warn when the timer in the field is still enabled, and check Enabled rather than only null because a start that failed on the interval leaves a timer that never ran. Stopping the earlier timer would change how often retries happen, so I leave that alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so leaves the registrations of this class as the ISchedulerService singleton, in the tray application and in the test host, untouched. Taking a logger from the dependency container would demand a registration that would have to be checked in both. The cost is an informational line per tick, which I accept because it proves the timer is alive, and listeners can filter by level. The messages carry ids, years and counts, never the login or CPF; exception text is whatever the failing code supplies.

A test should attach a trace listener and pin down the three-entry example: two commands with counts 1 and 3, in order, and a summary with 3, 2 and 1. Another should make the cache lookup return null and expect the missing-record error, the tick failure, and no command for that entry or those after it. A third should cover an interval of 0, expecting both the error and the ArgumentException. Failures that happen inside ExecuteAsync after it returns remain outside this reporting, since the loop does not observe its outcome.

@@ -5,9 +5,12 @@
  * status, fewer attempts than MaxRetryCount, and were created or updated by that login. It hands
  * each one to the declaration app service as a DeclaracaoCommand carrying the next retry number.
  * The retry limit and interval are read from configuration in the constructor.
+ * Settings, decisions and failures are written to System.Diagnostics.Trace. The messages of this
+ * service never contain the login or the CPF.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvorix.AnalirLight.Contracts;
 using Telvorix.AnalirLight.Contracts.Core;
@@ -45,30 +48,59 @@
             MaxRetryCount = Convert.ToInt32(_config.GetConfigValue("Telvorix.MaxRetryCount"));
             // Interval between ticks, in seconds. A null setting converts to 0.
             RetryIntervalInSeconds = Convert.ToInt32(_config.GetConfigValue("Telvorix.RetryIntervalInSeconds"));
+            Trace.TraceInformation("Resync scheduler: retry limit {0}, interval {1} s.", MaxRetryCount, RetryIntervalInSeconds);
+            if(MaxRetryCount <= 0)
+            {
+                Trace.TraceWarning("Resync scheduler: with a retry limit of {0} no declaration is retried.", MaxRetryCount);
+            }
             // Timers are started only from this subscription.
             _eventBus.Subscribe<NotifyUserContextRefreshEvent>(StartTimer);
         }
 
         private void StartTimer(NotifyUserContextRefreshEvent obj)
         {
+            if(timer != null && timer.Enabled)
+            {
+                Trace.TraceWarning("Resync scheduler: an earlier timer is still running, ticks will overlap with it.");
+            }
+            if(RetryIntervalInSeconds <= 0)
+            {
+                // The assignment to Interval below throws for such a value.
+                Trace.TraceError("Resync scheduler: cannot start with an interval of {0} s.", RetryIntervalInSeconds);
+            }
             timer = new System.Timers.Timer();
             // Interval is in milliseconds: a setting of 30 gives 30000. AutoReset keeps its
             // default of true, so the timer keeps firing until stopped.
             timer.Interval = 1000 * RetryIntervalInSeconds;
             timer.Elapsed += timer_Elapsed;
             timer.Start();
+            Trace.TraceInformation("Resync scheduler: timer started, first tick in {0} s.", RetryIntervalInSeconds);
         }
 
         private UserContext userContext = new UserContext();
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Must be assigned before FindAllDeclaracoesToResync, because the filter compares
-            // against this login. With no stored context the tick does nothing.
-            userContext = _repository.Get<UserContext>().FirstOrDefault();
-            if(userContext != null)
+            try
             {
-                List<DeclaracaoArquivoSincronizarDetail> list = FindAllDeclaracoesToResync();
-                ResyncAllFailedDeclaracao(list);
+                // Must be assigned before FindAllDeclaracoesToResync, because the filter compares
+                // against this login. With no stored context the tick only reports that.
+                userContext = _repository.Get<UserContext>().FirstOrDefault();
+                if(userContext != null)
+                {
+                    List<DeclaracaoArquivoSincronizarDetail> list = FindAllDeclaracoesToResync();
+                    ResyncAllFailedDeclaracao(list);
+                }
+                else
+                {
+                    Trace.TraceInformation("Resync scheduler: no stored user context, nothing to do.");
+                }
+            }
+            catch(Exception ex)
+            {
+                // System.Timers.Timer suppresses exceptions from Elapsed handlers, so without
+                // this message a failed tick would go unnoticed.
+                Trace.TraceError("Resync scheduler: tick failed. {0}", ex);
+                throw;
             }
         }
 
@@ -80,6 +112,17 @@
                 // Finds the cached record for the same exercise year and CPF to get the id the
                 // command needs.
                 var declaracaoCache = _declaracaoCacheRepository.Get(declaracaoHistory.AnoExercicio, declaracaoHistory.Cpf, null);
+                if(declaracaoCache == null)
+                {
+                    // Reading the id below throws and ends the tick; this tells which entry did it.
+                    Trace.TraceError("Resync scheduler: no cached record for exercise year {0}, attempt {1}. Remaining entries are not sent in this tick.",
+                                     declaracaoHistory.AnoExercicio, declaracaoHistory.retryCount + 1);
+                }
+                else
+                {
+                    Trace.TraceInformation("Resync scheduler: sending declaration {0}, attempt {1} of {2}.",
+                                           declaracaoCache.Id, declaracaoHistory.retryCount + 1, MaxRetryCount);
+                }
                 _declaracaoService.ExecuteAsync(new DeclaracaoCommand()
                 {
                     Id = declaracaoCache.Id,
@@ -90,18 +133,25 @@
 
         private List<DeclaracaoArquivoSincronizarDetail> FindAllDeclaracoesToResync()
         {
-            return _declaracaoHistoryRepository.GetAll()
-                            .Where(x => ApenasDeclaracoesComErroPorUsuarioEMaximoTentativa(x))
+            var declaracoesComErro = _declaracaoHistoryRepository.GetAll()
+                            .Where(x => ApenasDeclaracoesComErroPorUsuario(x))
                                 .ToList();
+            // The limit is applied separately so that exhausted entries can be counted. With
+            // MaxRetryCount 3, an entry at retryCount 2 still qualifies while one at 3 is skipped.
+            var declaracoesToResync = declaracoesComErro
+                            .Where(x => x.retryCount < MaxRetryCount)
+                                .ToList();
+            Trace.TraceInformation("Resync scheduler: {0} failed entries for the current user, {1} to retry, {2} at the limit of {3}.",
+                                   declaracoesComErro.Count, declaracoesToResync.Count,
+                                   declaracoesComErro.Count - declaracoesToResync.Count, MaxRetryCount);
+            return declaracoesToResync;
         }
 
-        private bool ApenasDeclaracoesComErroPorUsuarioEMaximoTentativa(DeclaracaoArquivoSincronizarDetail declaracao)
+        private bool ApenasDeclaracoesComErroPorUsuario(DeclaracaoArquivoSincronizarDetail declaracao)
         {
-            // All three conditions must hold. With MaxRetryCount 3, an entry at retryCount 2 still
-            // qualifies while one at 3 is skipped. The login may match either the creator or the
-            // last updater.
+            // Both the status and the login must match. The login may match either the creator or
+            // the last updater.
             return (string.Equals(declaracao.Status, MessageResources.msgSyncFailRetry)
-                                    && declaracao.retryCount < MaxRetryCount
                                     && (string.Equals(declaracao.CriacaoPor, userContext.Login)
                                         || string.Equals(declaracao.AtualizadoPor, userContext.Login))
                     );
